Deleting a program from a canvas discards it, with whatever it contains, and nothing in the canvas can bring it back. A mistaken add or a wrong step in the play order likewise has to be repaired by hand. We want the canvas to let users step backwards and forwards through recent program additions, removals and moves, restoring the same programs in the same play order. It should say whether a step is available, refuse when the list has since been altered directly, and be able to forget its past after setup. Existing calls must behave as they do today.

The canvas owns an ordered list of programs, and every structural change to it is final. `RemoveProgram` finds the program and calls `Programs.Remove(program)`, and after that the canvas has no reference to the object and no memory of the slot it held. Its position in the list is its play order, so a user who deletes the wrong program loses both the content and the place. Moves and additions are easier to repair, but they still leave the user to work out the inverse.

A small case shows the loss. Take programs with ids 1, 2 and 3 in that order and call `RemoveProgram(2)`. The list becomes 1, 3 and the second program is unreachable from the canvas. Adding a replacement does not help: it is a fresh object, it gets id 4 because ids are one past the maximum, and it lands at the end. With the new code the same removal also keeps the sequences 1, 2, 3 and 1, 3, and stepping back puts the original object with id 2 back in the middle.

I want the canvas to do this itself and not the tree control. I know the program tree calls the add, remove and move methods, but the default page set up by the tool box goes through `AddNormalProgram` too, so the list has more than one source of changes. Recording where the list actually changes means no caller has to remember to do it, and the existing signatures stay as they are.

The obvious alternative is to store an inverse operation for each change: add becomes remove, remove becomes insert at an index, a swap becomes the same swap. That is compact, but it trusts that nothing else has touched the list. `Programs` is a public field, and I know the tool box calls `Programs.Add` on it directly. An inverse insert at a remembered index would then quietly land in the wrong place, or bring back an id that is already in use.

So each recorded change holds two arrays, the complete list before and the complete list after. Arrays of references are cheap for a list of programs that people arrange by hand. Stepping back is allowed only if the live list is exactly the recorded after-array, by count and by reference at each position; stepping forward requires the before-array in the same way. If somebody has added a program directly, the comparison fails and the canvas reports that no step is available, so it never drops that program.

Comparing whole lists also settles the id question. `GetNextAvailableId` can hand out the highest id again once its program is removed. With ids 1, 2 and 3, removing 3 and adding a new program gives another 3. Stepping back once removes the new 3, and only then does a second step restore the old one. The two never sit in the list together, because every restored list is one that existed as a whole. I can leave id assignment exactly as it is and just record that reasoning beside it.

The same argument covers the limit of one global program. If the global program is removed and a different one is added, walking back passes through the state without any before the first one returns. If a global program is put in directly through the public list, the comparison no longer holds and nothing is restored on top of it. I do not need a second check for it in the restoring code.

The two move methods contain the same four-line swap, differing only in the sign of the offset. Both need the same recording, so I pull the swap into one private helper that takes the two indexes. The boundary conditions stay where they are: `index > 0` for moving up and `index < Programs.Count-1` for moving down. The helper runs only inside those branches, so pressing up on the first program or down on the last records nothing, and the user never meets a step that appears to do nothing.

A new change after stepping back must drop the steps that could have been redone. They describe a future that starts from a different list, and the usual expectation is that a new action ends that branch. The recording method therefore clears the redo list every time. Stepping back and forward moves a change from one list to the other without going through the recording method, so it never clears anything by accident.

Keeping removed programs reachable has a price: they stay in memory for as long as a recorded change refers to them. I cap the history at 50 changes and drop the oldest beyond that. I hold the history in a `List` and not a `Stack` for that reason, since dropping from the old end of a `Stack` is awkward. Fifty is a judgement about how far back someone plausibly goes, not a measured figure.

Setup needs a way out. The tool box creates a default page through `AddNormalProgram`, and without further help a user could step back past it to an empty canvas. I do not want to guess inside the canvas which additions are setup, so I offer a method that forgets the whole history, to be called once a canvas is ready. Wiring that call and the menu entries belongs to the forms and still has to be done there.

Stepping back or forward returns the program concerned, because a tree control probably wants to select it again or remove its node. After undoing an addition the returned program is no longer in the list, so a comment says that. When there is nothing to step to, the methods throw a plain `Exception`, as the failed lookup in `RemoveProgram` does, and a separate query lets a button be disabled beforehand.

The scope is the list and not the programs themselves. The arrays hold references, so a title or window changed between a removal and its return is as the object now has it, not as it was. That suits undoing a delete, where the content should come back intact, but it is not undo for window editing. The restore also refills the existing list object with `Clear` and `AddRange`, so anyone holding `Programs` keeps seeing the live contents.

A test should start from ids 1, 2 and 3, remove 2, step back and assert that the very same object sits at index 1, then step forward and expect 1, 3. It should also move an end program outwards and find no step recorded, reuse id 3 and walk back through both states, and confirm that a new change discards the redo side. One more should call `Programs.Add` directly after a removal and check that stepping back is refused with the list untouched. The last should exceed 50 changes and find exactly 50 steps available.

@@ -4,7 +4,9 @@
  * most one GlobalProgram is allowed. List position is the play order, which MoveUpProgram and
  * MoveDownProgram change by swapping neighbours. GetSafeRectForWindow reads a program's window
  * count to stagger new windows. Lookups by id or index throw a plain Exception when nothing
- * matches.
+ * matches. Adding, removing and moving programs is recorded so that it can be undone and redone;
+ * changes made directly on the Programs list are not recorded, and block undo and redo while the
+ * list differs from the recorded one.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,68 @@
 
 
 
+    // One recorded change to a canvas's program list: the program it concerned and the whole list
+    // on either side of it. Programs are held by reference, so a removed one comes back intact.
+    internal class ProgramListChange
+    {
+        public readonly ProgramInfo ChangedProgram;
+
+        private readonly ProgramInfo[] before;
+        private readonly ProgramInfo[] after;
+
+        public ProgramListChange(ProgramInfo changedProgram, ProgramInfo[] before, ProgramInfo[] after)
+        {
+            this.ChangedProgram = changedProgram;
+            this.before = before;
+            this.after = after;
+        }
+
+        public bool CanUndoIn(List<ProgramInfo> programs)
+        {
+            return IsSameList(programs, after);
+        }
+
+        public bool CanRedoIn(List<ProgramInfo> programs)
+        {
+            return IsSameList(programs, before);
+        }
+
+        public void UndoIn(List<ProgramInfo> programs)
+        {
+            ReplaceContents(programs, before);
+        }
+
+        public void RedoIn(List<ProgramInfo> programs)
+        {
+            ReplaceContents(programs, after);
+        }
+
+        private static bool IsSameList(List<ProgramInfo> programs, ProgramInfo[] expected)
+        {
+            if (programs.Count != expected.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < expected.Length; i++)
+            {
+                if (!Object.ReferenceEquals(programs[i], expected[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static void ReplaceContents(List<ProgramInfo> programs, ProgramInfo[] contents)
+        {
+            // The list object itself is kept, since other code may hold on to it.
+            programs.Clear();
+            programs.AddRange(contents);
+        }
+    }
+
     public class CanvasInfo
     {
 
@@ -43,6 +107,11 @@
         // 所有节目
         public List<ProgramInfo> Programs = new List<ProgramInfo>();
 
+        // 节目列表的撤销/重做记录, the most recent change is last in each list.
+        private const int MaxUndoCount = 50;
+        private readonly List<ProgramListChange> undoChanges = new List<ProgramListChange>();
+        private readonly List<ProgramListChange> redoChanges = new List<ProgramListChange>();
+
         public void SetRect(Rectangle rect)
         {
             SetRect(rect.X, rect.Y, rect.Width, rect.Height);
@@ -73,7 +142,9 @@
             GlobalProgram program = GlobalProgram.Create();
             program.Id = GetNextAvailableId();
             program.Title = title;
+            ProgramInfo[] before = Programs.ToArray();
             Programs.Add(program);
+            RecordChange(program, before);
             return program;
         }
 
@@ -82,7 +153,9 @@
             NormalProgram program = NormalProgram.Create();
             program.Id = GetNextAvailableId();
             program.Title = title;
+            ProgramInfo[] before = Programs.ToArray();
             Programs.Add( program );
+            RecordChange(program, before);
             return program;
         }
 
@@ -94,7 +167,9 @@
                 throw new Exception("Cannot find program: " + id);
             }
 
+            ProgramInfo[] before = Programs.ToArray();
             Programs.Remove(program);
+            RecordChange(program, before);
         }
 
         // 大的在后面显示，小的在前面显示
@@ -111,10 +186,7 @@
             int index = Programs.IndexOf(program);
             if(index > 0 )
             {
-                int otherIndex = index - 1;
-                var temp = Programs[otherIndex];
-                Programs[index] = temp;
-                Programs[otherIndex] = program;
+                SwapPrograms(index, index - 1);
             }
         }
 
@@ -131,13 +203,82 @@
             // The last program stays in place; any other trades slots with its successor.
             if (index < Programs.Count-1)
             {
-                int otherIndex = index + 1;
-                var temp = Programs[otherIndex];
-                Programs[index] = temp;
-                Programs[otherIndex] = program;
-            }
-        }
-
+                SwapPrograms(index, index + 1);
+            }
+        }
+
+
+        public bool CanUndoProgramChange()
+        {
+            // False as well when Programs was altered directly since the last recorded change.
+            int count = undoChanges.Count;
+            return count > 0 && undoChanges[count - 1].CanUndoIn(Programs);
+        }
+
+        public bool CanRedoProgramChange()
+        {
+            int count = redoChanges.Count;
+            return count > 0 && redoChanges[count - 1].CanRedoIn(Programs);
+        }
+
+        // Returns the program that was added, removed or moved by the undone change. After undoing
+        // an addition that program is no longer in the list.
+        public ProgramInfo UndoProgramChange()
+        {
+            if (!CanUndoProgramChange())
+            {
+                throw new Exception("There is no program change to undo");
+            }
+
+            ProgramListChange change = undoChanges[undoChanges.Count - 1];
+            undoChanges.RemoveAt(undoChanges.Count - 1);
+            change.UndoIn(Programs);
+            redoChanges.Add(change);
+            return change.ChangedProgram;
+        }
+
+        // Returns the program concerned. After redoing a removal it is no longer in the list.
+        public ProgramInfo RedoProgramChange()
+        {
+            if (!CanRedoProgramChange())
+            {
+                throw new Exception("There is no program change to redo");
+            }
+
+            ProgramListChange change = redoChanges[redoChanges.Count - 1];
+            redoChanges.RemoveAt(redoChanges.Count - 1);
+            change.RedoIn(Programs);
+            undoChanges.Add(change);
+            return change.ChangedProgram;
+        }
+
+        // For use once a canvas is set up, so that its initial programs cannot be undone.
+        public void ClearProgramHistory()
+        {
+            undoChanges.Clear();
+            redoChanges.Clear();
+        }
+
+        private void SwapPrograms(int index, int otherIndex)
+        {
+            ProgramInfo[] before = Programs.ToArray();
+            ProgramInfo program = Programs[index];
+            Programs[index] = Programs[otherIndex];
+            Programs[otherIndex] = program;
+            RecordChange(program, before);
+        }
+
+        private void RecordChange(ProgramInfo program, ProgramInfo[] before)
+        {
+            undoChanges.Add(new ProgramListChange(program, before, Programs.ToArray()));
+            if (undoChanges.Count > MaxUndoCount)
+            {
+                undoChanges.RemoveAt(0);
+            }
+
+            // A new change ends the branch that could have been redone.
+            redoChanges.Clear();
+        }
 
         public int GetProgramCount()
         {
@@ -171,6 +312,8 @@
         {
             // Ids are one past the current maximum: ids {1, 4} give 5 and an empty list gives 1.
             // Gaps are not refilled, though removing the highest id lets it be handed out again.
+            // Undo and redo only restore complete earlier lists, so the old and the new holder of
+            // such an id never end up in the list together.
             int maxId = 0;
             foreach(var page in Programs)
             {
